Crash recovery is tested by a single case: a saved file gets one draft, the process is killed once, and the draft comes back. Several cases that users rely on are not covered. A draft for a document that was never saved has no path and no load hash. A restored draft can be edited and then lost in a second crash. A crash with no draft should lead to a clean empty start. The draft must also never be written into the file on disk. These cases need tests so that later changes to the workspace store cannot break recovery unnoticed.

Today `UnsavedDraftComesBackAfterCrash` covers crash recovery by itself. It writes "saved\n" to draft.md in a fresh profile and starts the app with that file as the argument. It reads the document from `hello`, sends one `draft` call with revision 1, the text "saved\nunsaved\n", the path and the hash from the load, and then calls `app.Process.Kill()`. A second start without arguments must return the same id, text and path, with `restored` set, and `workspaceList` must hold exactly one dirty item. That shows the basic cycle works. It also leaves several obvious holes in the job this file exists to check.

The first hole is the untitled document. A start without arguments on an empty profile gives a placeholder named "未命名.md", as `UnreadableStartFileBecomesWarning` shows for the missing-file case. A draft for such a document has no path, and probably no hash from a load either. If the recovery code leaned on the path or hash to find or name the workspace entry, the existing test would still pass and untitled work would be lost. That is the most common thing a user types before a crash, so it deserves its own case.

The second hole is a repeated crash. After a restore, the document is dirty and the user keeps typing. The next draft goes to the restored document with a higher revision, and a second kill must bring back the newer text, not the first draft. The store is probably keyed by document id under a workspace folder that holds a recovery.json, as `StartRemovesStaleFiles` suggests. A bug that only ever writes on the first draft, or that refuses revisions after a restore, would slip past the current test.

The third hole is the opposite case: a crash with nothing to recover. If the app is killed after `hello` and before any draft, the next start should not invent a restored document. It should be the same placeholder as a first start, and the single workspace item should not be dirty. This guards against recovery treating any leftover workspace state as a draft.

There is also a check the current test does not make. Restoring a draft must not mean the draft reached the file. After the crash and the restart, draft.md should still read "saved\n". Checking this costs one line and pins down that drafts live in the profile and not in the user's file.

Three of these tests share a setup: start, take the document from `hello`, send a `draft` with revision 1 and the hash from the load, kill. Copying those eight lines into three tests would bury what each case is about. So I want a small static helper next to `CopyBuild` and `WaitUntil`. It takes the profile, the start arguments, and the text, name and path of the draft, and returns the document id. It keeps the comment about the hash coming from the load, since that is where it now happens. The existing test then becomes one call to the helper followed by its original assertions.

In the helper I also want to make sure a draft really was stored before the restart is judged. After the using block ends, the helper asserts that at least one recovery.json exists somewhere under the profile's workspace folder, searching all subdirectories. `StartRemovesStaleFiles` treats a workspace folder with a recovery.json as the one to keep, so this is probably where the draft is stored. The existing test kills right after the `draft` call returns and still expects the text back, so the write is probably done by then and no polling is needed. If that assumption is wrong, the failure points at storage rather than at loading, which makes it easier to diagnose.

I thought about a more general helper that returns the whole loaded document or takes a callback. None of the new cases needs more than the id, though. The second-crash case needs the hash of the restored document, and it has to read that in the second session anyway, so it sends its own draft inline with revision 2. I also avoid naming the type that `Call` returns. The file only ever uses it through `var` and indexers and assigns `loaded["id"]` to a string, so the helper does the same and passes `loaded["hash"]` straight into the anonymous object, as the current code does.

For the untitled case the helper is called with empty arguments, the text "未保存的文字\n", the name "未命名.md" and a null path. The anonymous object's `path` member is then a null string. After a restart without arguments, the test expects the same id, that text, a null path (checked with `Assert.Null`, as `startupWarning` is checked today), the name "未命名.md", `restored` true, and one dirty workspace item. Under the present suite nothing would catch a failure here. With the new case, a restore that drops path-less drafts fails on the id or the text.

For the repeated crash, the file starts as "saved\n". The first crash leaves "saved\nfirst\n". The second session checks that id and text, then drafts "saved\nfirst\nsecond\n" at revision 2 and is killed. The third session must show "saved\nfirst\nsecond\n", the same id, `restored` true, one dirty item, and draft.md still "saved\n". If only the first draft were kept, the third session would show "saved\nfirst\n" and the equality check would name exactly that.

For the crash without a draft, the first session only calls `hello` and is killed. The second expects `placeholder` true, the name "未命名.md", and a single workspace item for which `["dirty"] is true` is false. I write it as `Assert.False(... is true)` so that an item whose dirty flag is missing or null still counts as clean. I leave the text of the placeholder unchecked, because nothing in the file fixes what an empty start holds.

The saved-file test keeps every assertion it has. It gains the check that draft.md still reads "saved\n" after the restore, so nothing is loosened. The header comment at the top lists what the file covers, so it grows to mention untitled drafts, repeated crashes and the clean start after a crash without a draft, plus the new helper beside `CopyBuild` and `WaitUntil`. Nothing else in the file depends on the new helper. `CopyBuild`, which other test classes call, and `WaitUntil` stay exactly as they are.

One edge I keep in mind is profile isolation. Each new test takes its own `InkletProcess.TempFolder()`, so the workspace from one case cannot leak into another's `workspaceList().Single()`. Another is that the kill happens inside the using block. Disposing an already-killed process is what the existing test already relies on, so the helper follows the same order.

@@ -1,9 +1,11 @@
 /*
  * Starts the app under different profiles and build copies. It checks the first document and boot
- * settings, cleanup of leftover files at start, restoring drafts after a killed process, importing
- * an older recovery file, serving page resources, and the failure shown when resources are
- * missing. CopyBuild gives a test a private build folder it may change and delete. WaitUntil polls
- * for effects that the start produces in its own time.
+ * settings, cleanup of leftover files at start, restoring drafts after a killed process (for saved
+ * and untitled documents, across repeated crashes, and a clean start when no draft was left),
+ * importing an older recovery file, serving page resources, and the failure shown when resources
+ * are missing. CopyBuild gives a test a private build folder it may change and delete. WaitUntil
+ * polls for effects that the start produces in its own time. CrashWithDraft starts the app, sends
+ * one draft for the first document and kills the process.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
             // the last try still passes.
             for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(100);
             Assert.True(condition());
+        }
+
+        /// <summary>Starts with the arguments, drafts the first document and kills the process; returns the document id.</summary>
+        public static string CrashWithDraft(string profile, string arguments, string text, string name, string path) {
+            string id;
+            using (var app = new InkletProcess(arguments, profile)) {
+                var loaded = app.Call("hello")["document"];
+                id = loaded["id"];
+                // The draft carries the hash from the load, which an untitled document does not have.
+                app.Call("draft", new { documentId = id, revision = 1, text, name, path, hash = loaded["hash"] });
+                app.Process.Kill();
+            }
+            // The draft must have reached the workspace before the kill, or the restart has nothing to restore.
+            Assert.NotEmpty(Directory.GetFiles(Path.Combine(profile, "workspace"), "recovery.json", SearchOption.AllDirectories));
+            return id;
         }
 
         [Fact]
@@ -88,15 +105,9 @@
         public void UnsavedDraftComesBackAfterCrash() {
             string profile = InkletProcess.TempFolder(), file = Path.Combine(profile, "draft.md");
             File.WriteAllText(file, "saved\n");
-            string id;
-            using (var app = new InkletProcess("\"" + file + "\"", profile)) {
-                var loaded = app.Call("hello")["document"];
-                id = loaded["id"];
-                // The draft carries the hash from the load. After the kill, a restart without
-                // arguments brings back the same id, text and path, marked restored and dirty.
-                app.Call("draft", new { documentId = id, revision = 1, text = "saved\nunsaved\n", name = "draft.md", path = file, hash = loaded["hash"] });
-                app.Process.Kill();
-            }
+            // After the kill, a restart without arguments brings back the same id, text and path,
+            // marked restored and dirty, while the file itself keeps its saved text.
+            string id = CrashWithDraft(profile, "\"" + file + "\"", "saved\nunsaved\n", "draft.md", file);
             using (var app = new InkletProcess("", profile)) {
                 var document = app.Call("hello")["document"];
                 Assert.Equal(id, document["id"]);
@@ -104,6 +115,66 @@
                 Assert.Equal(file, document["path"]);
                 Assert.True(document["restored"]);
                 Assert.True(app.CallItems("workspaceList").Single()["dirty"] is true);
+                Assert.Equal("saved\n", File.ReadAllText(file));
+            }
+        }
+
+        [Fact]
+        public void UntitledDraftComesBackAfterCrash() {
+            string profile = InkletProcess.TempFolder();
+            // A document that was never saved has no path and no hash, and its draft must still
+            // come back under the same id.
+            string id = CrashWithDraft(profile, "", "未保存的文字\n", "未命名.md", null);
+            using (var app = new InkletProcess("", profile)) {
+                var document = app.Call("hello")["document"];
+                Assert.Equal(id, document["id"]);
+                Assert.Equal("未保存的文字\n", document["text"]);
+                Assert.Null(document["path"]);
+                Assert.Equal("未命名.md", document["name"]);
+                Assert.True(document["restored"]);
+                Assert.True(app.CallItems("workspaceList").Single()["dirty"] is true);
+            }
+        }
+
+        [Fact]
+        public void LatestDraftComesBackAfterSecondCrash() {
+            string profile = InkletProcess.TempFolder(), file = Path.Combine(profile, "draft.md");
+            File.WriteAllText(file, "saved\n");
+            string id = CrashWithDraft(profile, "\"" + file + "\"", "saved\nfirst\n", "draft.md", file);
+            // The restored document is edited again and the process is killed a second time; the
+            // newer draft must win over the first one.
+            using (var app = new InkletProcess("", profile)) {
+                var restored = app.Call("hello")["document"];
+                Assert.Equal(id, restored["id"]);
+                Assert.Equal("saved\nfirst\n", restored["text"]);
+                app.Call("draft", new { documentId = id, revision = 2, text = "saved\nfirst\nsecond\n", name = "draft.md", path = file, hash = restored["hash"] });
+                app.Process.Kill();
+            }
+            using (var app = new InkletProcess("", profile)) {
+                var document = app.Call("hello")["document"];
+                Assert.Equal(id, document["id"]);
+                Assert.Equal("saved\nfirst\nsecond\n", document["text"]);
+                Assert.Equal(file, document["path"]);
+                Assert.True(document["restored"]);
+                Assert.True(app.CallItems("workspaceList").Single()["dirty"] is true);
+                Assert.Equal("saved\n", File.ReadAllText(file));
+            }
+        }
+
+        [Fact]
+        public void CrashWithoutDraftStartsClean() {
+            string profile = InkletProcess.TempFolder();
+            // Killed before any draft was sent, the next start has nothing to restore and shows
+            // the same placeholder as a first start.
+            using (var app = new InkletProcess("", profile)) {
+                app.Call("hello");
+                app.Process.Kill();
+            }
+            using (var app = new InkletProcess("", profile)) {
+                var document = app.Call("hello")["document"];
+                Assert.True(document["placeholder"]);
+                Assert.Equal("未命名.md", document["name"]);
+                Assert.False(app.CallItems("workspaceList").Single()["dirty"] is true);
             }
         }
 
